Backing up a file with ZipFile gives up too easily. When FastZip produces an archive with nothing in it, the archive is thrown away, a "not created" message is logged and the backup simply does not exist. The class already has a stream-based way of packing a single file, written for files FastZip handles badly, but nothing calls it. It also stores the entry under the whole source path. A failed FastZip attempt should fall back to streaming the file. Success should be judged by whether the archive really holds the file, not by its byte length.

Today ZipFile runs FastZip.CreateZip with the source file's folder as the base and a filter that matches the file's name. It then judges the result by one number: if the new archive is exactly 22 bytes long, it counts as empty. The archive is deleted, the message "Zip súbor so zálohou sa nevytvoril" is logged and the source file is kept. Any other length counts as success, and the source is deleted. The 22 is the size of a zip that holds only its end-of-directory record, so the check works, but only indirectly. It says nothing about whether the one file we asked for is actually inside.

The more serious gap is that the empty case is a dead end. The private ZipFile64 exists because, as its summary says, FastZip did not cope well with certain files. It writes the entry itself through a ZipOutputStream and copies the data with StreamUtils.Copy. Yet no path reaches it, so the workaround is never used. It also has two flaws that would hurt if it were reached. It names the entry after srcPth exactly as passed, so the drive and folders end up inside the archive, unlike FastZip's entries, which are relative to the base folder. And it never tells the entry how large the data is, so the output stream has to guess whether 64-bit headers are needed, which matters for the large files this method was written for.

So I want ZipFile to try FastZip first, as now. If the result does not contain the file, it should discard that result and pack the file again through ZipFile64. Only if that also fails should it log the existing message and keep the source. The source is deleted only when the archive really holds the file. That rule already exists; it is just checked more directly.

For the check I open the finished archive with SharpZipLib's own ZipFile class and look the entry up by the source file's name. Inside class Zip the name ZipFile is also our method, so I refer to the library type by its full namespace to avoid any ambiguity. GetEntry returns null when the name is absent and ignores case. I also require IsFile, so a directory entry does not count. A missing archive and a ZipException while reading it both mean "does not hold the file". I let other exceptions, such as a locked file, propagate as FastZip's would, rather than swallowing them into a misleading log line.

The entry name I look for is f.Name, the source file's name. ZipFile used to reassign f to the destination in order to read its length. I drop that reassignment so f stays the source, and its name is available for both checks. FastZip stores a file sitting directly in the base folder under its bare name, so the lookup matches what CreateZip writes. For ZipFile64 to match as well, I change its entry name to the file name too, and I carry over the file's size and last write time. The size lets the stream decide on the header format up front. The time keeps the extracted file's date meaningful, which fits Unzip, since it restores stored timestamps.

I considered keeping the length test and just adding the fallback. The lookup is barely more code, though, and it also catches archives that are not empty but lack the file. It is the question we actually care about before deleting the original, so the stronger check is worth it.

The fallback runs only when the source still exists. If srcPth is missing, FastZip produces an empty archive. Falling back would then make File.Create leave a fresh file and reading the source's length throw. Today that case ends with a log entry, not an exception, and I want it to stay that way. So with a missing source we skip the retry, the second check fails, the archive is deleted and the same message is logged as before.

ZipFile64 brackets its work with PrgInit(100) and PrgDone. I move the PrgDone into a finally block so an I/O failure halfway through the copy does not leave the log's progress display open. Progress during the copy still goes through events_Progress to whichever delegate the caller passed. ZipFile forwards its own prgDelegate, so the caller sees one stream of percentages across both attempts. It may jump back to low values when the retry starts, which is honest about what is happening.

Two examples. Take a 10-byte file C:\data\backup.bak that FastZip handles normally. Both now and after the change, the archive contains "backup.bak" and the source is deleted; the only difference is that success is confirmed by finding the entry rather than by the length not being 22. Now suppose FastZip leaves a 22-byte archive for that file. Today the archive is deleted, the message is logged and no backup exists. After the change the archive is deleted, ZipFile64 writes a new one with the entry "backup.bak" of size 10, the lookup finds it and the source is deleted.

Callers keep the same signatures. ZipFile(src, zip, delegate) and Unzip(zip, target, delegate) compile and behave as before for ordinary files. The round trip still yields an archive whose single entry is the bare file name, and the delegate still receives whole-number percentages. Unzip itself is untouched.

A test should pin down several things. After ZipFile, the archive has exactly one entry named after the source file, and the source is gone. With a missing source, ZipFile logs rather than throws and leaves no archive behind. And a round trip through ZipFile and Unzip reproduces the original bytes. Forcing FastZip to produce an empty archive is hard from outside, so the fallback is probably best covered through the archive's entry name and size after a normal run.

@@ -1,5 +1,8 @@
 /*
  * Creates a one-file zip or extracts a zip through SharpZipLib's FastZip, passing the whole-number
+ * percent progress to the caller's delegate once a second. When FastZip leaves an archive without
+ * the file, the file is packed again by streaming it into a ZipOutputStream before giving up.
+ * As before, the progress goes
  * percent progress to the caller's delegate once a second. The delegate sits in a field that each
  * call overwrites, so events_Progress always reports to the most recent caller.
  */
@@ -29,10 +32,18 @@
             // the filter, a regular expression on each file's path, matches its file name exactly.
             fastZip.CreateZip(dstPth, f.Directory.FullName, false, Regex.Escape(Path.DirectorySeparatorChar + f.Name) + "$");
 
-            f = new FileInfo(dstPth);
-            if (f.Length == 22) //len  nejake hlavicka, chyba, zip v skutocnosti neobsahuje nic
+            if (!HoldsEntry(dstPth, f.Name) && File.Exists(srcPth))
             {
+                // FastZip did not store the file (e.g. only the 22-byte header was written), so the
+                // file is packed again by streaming it.
                 File.Delete(dstPth);
+                ZipFile64(srcPth, dstPth, prgDelegate);
+            }
+
+            if (!HoldsEntry(dstPth, f.Name)) //zip v skutocnosti neobsahuje subor
+            {
+                if (File.Exists(dstPth))
+                    File.Delete(dstPth);
                 LogClass.Log.AddLog("Zip súbor so zálohou sa nevytvoril (" + dstPth + ")", true);
             }
             else
@@ -53,23 +64,57 @@
             this.prgDelegate = prgDelegate;
             byte[] buffer = new byte[4096];
 
-            // Progress is started with a total of 100 and closed with PrgDone, while the reports
-            // during copying go to the delegate.
+            // Progress is started with a total of 100 and always closed with PrgDone, while the
+            // reports during copying go to the delegate.
             LogClass.Log.PrgInit(100);
-            using (ZipOutputStream s = new ZipOutputStream(File.Create(dstPth)))
+            try
             {
-                s.SetLevel(5);
+                using (ZipOutputStream s = new ZipOutputStream(File.Create(dstPth)))
+                {
+                    s.SetLevel(5);
 
-                // The entry name is the full source path exactly as given.
-                ZipEntry entry = new ZipEntry(srcPth);
-                s.PutNextEntry(entry);
+                    // The entry is named by the file name only, as FastZip names it, and carries the
+                    // file's size and time so that large files get the headers they need up front.
+                    FileInfo src = new FileInfo(srcPth);
+                    ZipEntry entry = new ZipEntry(src.Name);
+                    entry.DateTime = src.LastWriteTime;
+                    entry.Size = src.Length;
+                    s.PutNextEntry(entry);
 
-                using (FileStream fs = File.OpenRead(srcPth)) 
-                {
-                    StreamUtils.Copy(fs, s, buffer, events_Progress, TimeSpan.FromMilliseconds(1000), null, "Zip");
+                    using (FileStream fs = File.OpenRead(srcPth))
+                    {
+                        StreamUtils.Copy(fs, s, buffer, events_Progress, TimeSpan.FromMilliseconds(1000), null, "Zip");
+                    }
                 }
             }
-            LogClass.Log.PrgDone();
+            finally
+            {
+                LogClass.Log.PrgDone();
+            }
+        }
+
+        /// <summary>
+        /// overi, ci zip obsahuje zadany subor
+        /// </summary>
+        /// <param name="zipPth"></param>
+        /// <param name="entryName"></param>
+        private bool HoldsEntry(string zipPth, string entryName)
+        {
+            if (!File.Exists(zipPth))
+                return false;
+
+            try
+            {
+                using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipPth))
+                {
+                    ZipEntry entry = zf.GetEntry(entryName);
+                    return entry != null && entry.IsFile;
+                }
+            }
+            catch (ZipException)
+            {
+                return false;
+            }
         }
 
         private void events_Progress(object sender, ProgressEventArgs e)
